The dry-dock defect statistics for a vessel can be bound as separate counts, but nothing says how far the vessel has got through its defects. Every screen that wants to show progress has to do its own division and decide alone what to do with no defects or with counts that disagree. Please offer the closed share of the total as a bindable, read-only whole number from 0 to 100. It should show zero when there are no defects, reach 100 only when everything is closed, and refresh whenever the total or closed count is assigned.

The wrapper exposes a vessel id and four counts, and its opening comment describes each property as something that reads from the wrapped Entity and writes back to it. That gives a view the raw numbers only. The most natural question about a dry-dock defect list, how much of it is finished, has to be answered outside this class. The two numbers it needs, TotalCount and ClosedCount, are both already here, so the answer belongs next to them.

The division is easy; keeping the result fresh is the harder part for a consumer. Today the setter for the closed count raises a change notification for ClosedCount alone, and the total does the same for TotalCount. A view that combines the two must listen to both. If the wrapper offers a derived value without touching those two setters, a bound progress display keeps its old figure after an assignment. So the new property and the extra notifications have to arrive together.

I want a computed, read-only property, not a fifth stored figure. Storing it would need a place on the entity, and it could then drift from the counts it summarises. Computing it on each read costs a couple of comparisons and one division, so there is nothing worth keeping. Having no setter also means it can never mark the record dirty, which is right for a value nobody edits.

The counts need care because the class summary says outright that no relation between them is enforced. A closed count above the total is therefore possible, at least for a moment while the two are assigned one after the other. With a total of 10 and a closed count of 12, plain division gives 120, which makes no sense on a progress bar; I cap that at 100. A total of zero would throw on integer division, so a total or closed count of zero or less gives 0. One could argue that a vessel with no defects is fully done, but 0 is the safer reading, since an empty record should not look like finished work.

Rounding is the other decision. Take a total of 200 with 199 closed: the exact share is 99.5, and rounding to nearest could show 100 while a defect is still outstanding. Integer division rounds down and gives 99, so 100 appears only once the closed count reaches the total. The price is that 1 closed out of 300 shows 0, which I accept, because understating progress is less harmful than claiming completion. The multiplication by 100 is done in long, so a very large count cannot overflow before the division.

As an ordinary case, take a total of 40 with 10 closed. At present a binding can get 40 and 10 and nothing more; afterwards it can also read 25. If ClosedCount is then set to 20, today only ClosedCount is announced. Under the new lines the percentage is announced as well and reads 50. I put the second notification straight after the existing one, so it follows the same rule the opening comment gives: raised on every assignment, and not at all when Entity is null. OpenCount and ReportedCount play no part in the figure, so their setters need no extra notification.

Some comments stop being accurate and need mending. The opening one says each property writes back, which will not hold for a derived value. The summary above OpenCount says every count follows the same sequence as TotalCount, while two of them will now announce one thing more. One point still has to be checked outside these setters: whether replacing the wrapped entity as a whole refreshes all bindings. It probably treats this property the same way as the counts.

Tests should pin the values 25 for 10 of 40, 99 for 199 of 200, 100 for 12 of 10, and 0 for a zero total. They should also confirm that assigning either TotalCount or ClosedCount announces the percentage, that the original notification still comes first, and that reading the percentage leaves the record clean.

@@ -1,6 +1,7 @@
 /*
  * Wraps a dry-dock defect statistics model so that its vessel id and four counts can be bound and
- * edited. Each property reads from the wrapped Entity and writes back to it. A setter marks the
+ * edited. Each of these properties reads from the wrapped Entity and writes back to it. The closed
+ * percentage is derived from the counts, so it can be bound but not edited. A setter marks the
  * wrapper dirty only when the value really changes, but raises change notification on every
  * assignment. When Entity is null, setters neither write nor notify.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds dry-dock defect counts for one vessel: total, open, closed and reported. The shown
-    /// code does not enforce any relation between these counts.
+    /// code does not enforce any relation between these counts. The closed share of the total is
+    /// offered as a read-only percentage that stays within 0 to 100 even when the counts disagree.
     /// </summary>
     public class DryDockDefectLinkStatisticsViewModel : BaseEntityWrapper<EvraTo.Framework.Common.Model.Marine.DryDock.DryDockDefectLinkStatistics>
     {
@@ -61,13 +63,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalCount);
+                    // The percentage has no setter, so the counts it rests on announce it.
+                    RaisePropertyChanged(() => ClosedPercentage);
                 }
             }
         }
 
         /// <summary>
         /// Every count follows the same guard, compare, write, mark dirty and notify sequence as
-        /// TotalCount.
+        /// TotalCount. Only TotalCount and ClosedCount also notify for ClosedPercentage.
         /// </summary>
         public int OpenCount
         {
@@ -99,7 +103,37 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ClosedCount);
+                    RaisePropertyChanged(() => ClosedPercentage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Share of the total defects that are closed, as a whole number from 0 to 100. It is
+        /// computed on every read and never stored on the entity.
+        /// </summary>
+        public int ClosedPercentage
+        {
+            get
+            {
+                int total = TotalCount;
+                int closed = ClosedCount;
+
+                // Covers a missing entity too, because both counts then read as 0.
+                if (total <= 0 || closed <= 0)
+                {
+                    return 0;
+                }
+
+                // The counts are independent, so closed may exceed total.
+                if (closed >= total)
+                {
+                    return 100;
+                }
+
+                // Rounds down, so 199 of 200 gives 99 and 100 always means that all are closed.
+                // The long factor keeps large counts from overflowing.
+                return (int)(closed * 100L / total);
             }
         }
 
